Weapon list cells are reused while scrolling, and the holder's face in them cannot be trusted. An entry without a weapon keeps the last face, and a face still loading for the earlier entry can appear on it later. A weapon whose holder is missing from the unit list breaks the cell update with an exception. While a face loads, or if none arrives, a blank square is drawn.

The face should only ever belong to the entry on display: hidden when there is no known holder, and no blank square. Weapon info and status text should behave as today.

The cell is reused for different items, so whatever UpdateContent does not reset is inherited from the previous item. For the holder's face that reset is incomplete. There are three ways to end up with a wrong or broken face, and they all come from the face being handled only on the path where everything is present.

The first is the item without a weapon. UpdateContent stores the data, calls the base, and returns as soon as weaponVO is null. The call to DisposeLoadUnitCallBack sits below that return, so it never runs for such an item. The comment beside it promises that a load started for an earlier item cannot later write its face into this cell, but that promise holds only when the new item has a weapon.

Take a cell that shows a weapon with unit_id 3 while its face is still loading, and then receives an item whose weaponVO is null. Today the method returns early, the subscription stays alive, and when the asset arrives the callback assigns the texture. The empty entry now shows unit 3's face. If the load had already finished, the face would simply stay there. With the new order the load is cancelled first and the image area is switched off, so nothing of unit 3 remains.

The second is a holder that cannot be found. The lookup uses FirstOrDefault, which gives null when no unit matches, and the next statement reads unitVO.unitMaster without looking. With unit_id 7 and no unit 7 in App.core.unitVOs, the image object is activated, the texture is cleared, and then a NullReferenceException leaves UpdateContent. BlackSmithWeaponListItem and HaveWeaponListItem both call base.UpdateContent from their own override, so anything they do after that call is skipped as well.

For that input the new code gets null from FindHolder, hides the face and returns normally. I treat an unknown holder the same as no holder, because the cell has no face to show in either case. Showing an empty frame instead would hint at a holder the player cannot identify, and throwing punishes the whole row for one missing picture. The weapon info and status are already set by then, so the row stays useful.

The third is the blank square. The present code activates the image object and sets the texture to null so the previous face is not visible during the load. A RawImage without a texture does not draw nothing, though: it fills its rectangle with its plain colour. So each held weapon shows a solid block until the face arrives, and if the load delivers null the block stays, since the callback assigns whatever it is given.

I could keep the whole image object inactive until the texture is there, but that object may well carry a frame around the face, and today it is active from the moment a holder is known. Turning off only the RawImage component is the smaller change. ShowUnitImage therefore activates the object, assigns the texture, and enables the image only when the texture is not null. Passing null gives the loading state, and a null result from the loader ends in that same state.

Putting this into ShowUnitImage and HideUnitImage matters because the enabled flag now persists across reuse. If one path set the texture without the flag, a loaded face could stay invisible. With one method for showing, the flag always follows the texture. HideUnitImage does not need to touch the flag: the object is inactive, and the next ShowUnitImage call decides it again before anything is visible.

There is also a small flaw in how the subscription is tracked. The callback calls DisposeLoadUnitCallBack, but if the loader invokes the callback before LoadAssetBundleAsync returns, perhaps for an asset that is already in memory, the field is still null at that moment. The assignment then stores a subscription whose work is done, and the field's own description, null when none is pending, becomes false. I do not know that the loader ever does this, so it still has to be checked, but the code should not depend on it.

LoadUnitImage handles it with a local flag that the callback sets. After the assignment, a set flag means the load is already over, and DisposeLoadUnitCallBack clears the field at once. In the ordinary case the flag is still false there, the subscription is kept, and the callback releases it later as it does now. Going through the existing method also keeps its null check, so a loader that returns null causes no trouble.

I considered having the callback compare the item it was started for with _data and ignore the result on a mismatch. That would stop the wrong face but leave the load alive for nothing, and it would add a second cancellation scheme next to the one the class already has. Moving the existing cancel above the weapon check is simpler and makes the existing comment true for every item.

For an item without a weapon I deliberately leave _weaponInfo and the status text alone. Nothing I have at hand shows how a WeaponInfo is emptied, and clearing only the status would leave a half-blank row. Subclasses probably cover such entries with something of their own. I do need to check that none of them draws into the protected image fields for these entries before calling the base, because the face is now hidden there; anything done after the base call still wins.

The image stays optional in the prefab. UpdateContent already stops when _unitImage is null, but the path for an item without a weapon reaches HideUnitImage before that check, so the method has its own. Without it, a prefab with no face image would start to fail on entries that pass quietly today. Names and signatures that subclasses can use stay as they are, and DisposeLoadUnitCallBack remains public.

A test should drive one cell through a sequence rather than test single items. Held weapon, then no weapon before the load completes: the subscription is disposed and the image object is inactive. Unknown holder: no exception, object inactive. Held weapon with a pending load: object active, RawImage disabled, and enabled once a texture arrives. A null asset leaves it disabled. A loader that calls back immediately should leave the face visible and its subscription disposed, and a following held weapon should show its own face.

@@ -1,9 +1,10 @@
 /*
  * Table cell that shows one weapon: its info, one status value chosen by the sort type stored in
  * its data, and the holder's face icon, loaded asynchronously, when a unit holds the weapon.
- * UpdateContent drives everything and cancels any earlier face load through
- * DisposeLoadUnitCallBack before starting a new one. The load callback disposes its own
- * subscription once the texture is set.
+ * UpdateContent drives everything and, for every item, first cancels any earlier face load
+ * through DisposeLoadUnitCallBack. The face area is hidden when the item has no weapon, nobody
+ * holds the weapon, or the holder is unknown. While a face loads the area is active but the image
+ * itself is not drawn. The subscription is disposed once the load has delivered its result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,16 @@
         [SerializeField]
         protected Text _statusText;
 
+        /// <summary>
+        /// Face area; active only while the current item's weapon has a known holder.
+        /// </summary>
         [SerializeField]
         protected GameObject _unitImageGO;
 
+        /// <summary>
+        /// Face of the holder; enabled only while it has a texture, since a RawImage without one
+        /// draws a blank square.
+        /// </summary>
         [SerializeField]
         protected RawImage _unitImage;
 
@@ -42,14 +50,17 @@
         {
             _data = data;
             base.UpdateContent(data);
-            // Items without a weapon leave the cell showing whatever it showed before.
+            // Cells are reused for different data, so a load started for an earlier item is
+            // cancelled here and cannot later write its face into this cell. This comes before the
+            // weapon check because items without a weapon reuse cells too.
+            DisposeLoadUnitCallBack();
+            // Items without a weapon have no holder, so the face is hidden. Weapon info and status
+            // keep showing whatever they showed before.
             if (data.weaponVO == null)
             {
-                return;
-            }
-            // Cells are reused for different data, so a load started for an earlier item is
-            // cancelled here and cannot later write its face into this cell.
-            DisposeLoadUnitCallBack();
+                HideUnitImage();
+                return;
+            }
             _weaponInfo.Set(_data.weaponVO.master, true);
             SetStatusText();
             // The face image is optional in the prefab; without it the cell shows only weapon info
@@ -58,25 +69,15 @@
             {
                 return;
             }
-            // Only unit_id above 0 counts as held by a character; any other value hides the face.
-            if (data.weaponVO.unit_id > 0)
-            {
-                _unitImageGO.SetActive(true);
-                // Cleared first so the previous face is not visible while the new one loads.
-                _unitImage.texture = null;
-                // Looks the holder up by id among App.core.unitVOs.
-                UnitVO unitVO = App.core.unitVOs.FirstOrDefault((UnitVO a) => a.id == data.weaponVO.unit_id);
-                _loadUnitImageSub = SceneLoader.Instance.LoadAssetBundleAsync(unitVO.unitMaster.face_icon_path, delegate (UnityEngine.Object asset)
-                {
-                    _unitImage.texture = (Texture2D)asset;
-                    DisposeLoadUnitCallBack();
-                });
-            }
-            else
-            {
-                _unitImageGO.SetActive(false);
-                _unitImage.texture = null;
-            }
+            UnitVO holder = FindHolder();
+            if (holder == null)
+            {
+                HideUnitImage();
+                return;
+            }
+            // Cleared first so the previous face is not visible while the new one loads.
+            ShowUnitImage(null);
+            LoadUnitImage(holder.unitMaster.face_icon_path);
         }
 
         private void SetStatusText()
@@ -158,6 +159,58 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the unit that holds the current weapon by id among App.core.unitVOs. Null when
+        /// nobody holds the weapon or the holder is not in that list.
+        /// </summary>
+        private UnitVO FindHolder()
+        {
+            // Only unit_id above 0 counts as held by a character.
+            if (_data.weaponVO.unit_id > 0)
+            {
+                return App.core.unitVOs.FirstOrDefault((UnitVO a) => a.id == _data.weaponVO.unit_id);
+            }
+            return null;
+        }
+
+        private void LoadUnitImage(string path)
+        {
+            bool finished = false;
+            _loadUnitImageSub = SceneLoader.Instance.LoadAssetBundleAsync(path, delegate (UnityEngine.Object asset)
+            {
+                finished = true;
+                ShowUnitImage((Texture2D)asset);
+                DisposeLoadUnitCallBack();
+            });
+            // If the callback ran before the call returned, the field was not set yet and the
+            // callback could not release the subscription, so it is released here.
+            if (finished)
+            {
+                DisposeLoadUnitCallBack();
+            }
+        }
+
+        /// <summary>
+        /// Shows the face area with the given face; null shows the area without a face.
+        /// </summary>
+        private void ShowUnitImage(Texture texture)
+        {
+            _unitImageGO.SetActive(true);
+            _unitImage.texture = texture;
+            _unitImage.enabled = texture != null;
+        }
+
+        private void HideUnitImage()
+        {
+            // Items without a weapon get here before UpdateContent checks for the optional image.
+            if (_unitImage == null)
+            {
+                return;
+            }
+            _unitImageGO.SetActive(false);
+            _unitImage.texture = null;
+        }
+
         public void DisposeLoadUnitCallBack()
         {
             // Clearing the field makes repeat calls do nothing and marks that no load is pending.
